The start-up tests check each behaviour only once, at its happy moment, so several regressions would pass unnoticed. A panel clone that already exists before its UIShow still satisfies the panel check. A later start that wrote IsFirst back to true would go unseen. Escape is never tested firing twice, firing again on a plain frame, or being unbound, and nothing is pressed while no method is bound. The rewarded-video callback could fire twice. The channel config is never re-chosen on a restart. Each case should be pinned down so that start-up stays trustworthy.

These tests drive StartGame and then check one result for each behaviour. Most of the checks sit at the single point where a correct build is bound to pass. That leaves real holes, and I want to close them without loosening any assertion already there.

The panel loop is the first hole. For each id it sends SXUIEvent.UIShow and asserts that GameObject.Find(id + "(Clone)") is not null. The comment says this holds only if start-up registered the panel. That reasoning is sound only if the clone did not exist before the show. If loading s1 or showing an earlier panel already spawned one, the check passes whether or not the UIShow did anything. Before each Send I assert that the clone is null. Then the non-null result afterwards really comes from that show. I extend the comment to say so. One risk: if GameUI opens a panel such as the guide on its own when s1 loads, this new check will fail. If that happens, the test has uncovered something it should be asserting explicitly.

The first-start test shows that the first start writes "IsFirst":false and that the restart after NewWorld opens Welcome. It does not show that the later start leaves the save alone. A later start that rewrote IsFirst as true, or never wrote it, would still open Welcome once and then send the third start back to Level0. I check SavedJson after the second start with both Contains and DoesNotContain. I also add a DoesNotContain after the first start, so a save holding both values cannot slip through. A third NewWorld and StartGame must again land on Welcome. Today the sequence is Level0, Welcome, and the third start is never tried. The new lines require Level0, Welcome, Welcome, with IsFirst false after each of the first two starts.

The SDK test asserts that SXDirector.EscapeButtonMethod is null after ten frames, but it never presses Escape in that state. The director's frame logic probably invokes the delegate when Escape goes down. If it does so without a null check, every build without SDK configs throws on Escape. I press Escape, run one frame, and assert that the method is still null. The frame must complete without an exception and nothing must become bound as a side effect.

The rewarded-video check in the same test only asserts that watched ends up false. A manager that reported twice, for instance once from a missing config and once from a fallback, would still leave watched false, and callers that grant or refuse a reward per report would misbehave. I count the reports inside the callback and assert exactly one. The lambda gets a block body, which converts to the same callback type the expression lambda used. The analytics half of that test stays exactly as it is.

The Escape test has the largest gap. It binds a method and shows that a plain frame does not call it and that a pressed frame calls it once. It does not show that the next plain frame leaves it alone. If PressKey's state leaked into later frames, or the director used a held-key check, calls would climb to 2 on that frame. A second press should bring it to 2 and no further. Unbinding is the other half. The removal path is what a panel would use on close, and after the method is removed, Escape must not reach it. Removing the last handler also leaves EscapeButtonMethod null again, which puts the null-invoke case under test a second time, this time after a binding.

To remove the handler I need the same delegate I added. A lambda written twice produces two unequal delegates. A typed Action local might not convert if EscapeButtonMethod is a custom delegate type, which I have not checked. A local function avoids both problems. Its method group converts to whatever parameterless void delegate the field uses, just as the lambda did. Because it captures calls, both conversions share one closure instance and the same method, so the two delegates compare equal and -= removes the handler. Under the new lines calls goes 0, 1, 1, 2, and stays at 2 after the removal. Since the test now checks more than a single call, I rename it to say once per press and not after removal. Nothing else names a test method, so the rename is safe.

The channel theory sets ChannelManager.ChannelName before one start and checks CfgName. "oppo" gives Configs/ChannelOppoCfg and "some-store" gives Configs/ChannelDefualtCfg. Every case starts from a fresh name, so a manager that cached the config it chose first would still pass. I add a fact that starts with "oppo", checks the oppo config, calls NewWorld, sets "some-store", starts again, and expects the default config. This relies on NewWorld rebuilding the singletons, which is probably true because the first-start test already depends on NewWorld giving a genuine restart. If it turns out not to hold, that gap in the test harness is worth knowing about.

I keep the config paths exactly as the theory spells them, including ChannelDefualtCfg. Those strings name resource files, and this test has no business changing them. I add no new channel names to the theory. Only "oppo" is a known name here, and guessing at case rules or other stores would turn assumptions into assertions.

The file's header comment lists what the file checks. It mentions the Escape binding and the channel config picked by name, so I extend it to cover removing the binding and choosing the config again on each start. That keeps it accurate. No new imports are needed. KeyCode, Assert.DoesNotContain and the local function are all already available through UnityEngine, Xunit and the language itself.

Everything added calls only what the file already uses: StartGame, NewWorld, Host.Frame, Host.PressKey, Send, GameObject.Find, SavedJson, ActiveScene and the SXSingleton accessors. No existing assertion is weakened, reordered or dropped. Every new check is a stronger statement about the same start-up behaviour these tests already cover.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up: the tables, save, music and panels that StartGame loads, the scene chosen on
- * first and later starts, behaviour when no SDK configs exist, the Escape binding, and the channel
- * config picked by name.
+ * first and later starts, behaviour when no SDK configs exist, the Escape binding and its removal,
+ * and the channel config picked by name on each start.
  */
 using SolsaVia;
 using SXChannel;
@@ -30,10 +30,11 @@
         LoadLevel("s1");
         Assert.NotNull(GameObject.Find("GameUI(Clone)"));
         // Each UIShow must create a clone of its panel, which holds only if start-up registered
-        // that panel.
+        // that panel; the clone must not exist before the show, so the show is what created it.
         string[] ids = { EXUIConfig.BagPanel, EXUIConfig.GameWinPanel, EXUIConfig.GameLosePanel, EXUIConfig.BagItemPanel, EXUIConfig.TipPanel, EXUIConfig.SetUpPanel, EXUIConfig.AnswerPanel, WordGameUIConfig.Level1Panel, WordGameUIConfig.Level2Panel, WordGameUIConfig.Level3Panel, EXUIConfig.GuidePanel };
         foreach (string id in ids)
         {
+            Assert.Null(GameObject.Find(id + "(Clone)"));
             Send(SXUIEvent.UIShow, id);
             Assert.NotNull(GameObject.Find(id + "(Clone)"));
         }
@@ -47,6 +48,14 @@
         // opens Welcome.
         Assert.Equal("Level0", ActiveScene);
         Assert.Contains("\"IsFirst\":false", SavedJson);
+        Assert.DoesNotContain("\"IsFirst\":true", SavedJson);
+
+        NewWorld();
+        StartGame();
+        Assert.Equal("Welcome", ActiveScene);
+        // The later start keeps IsFirst false, so every start after it opens Welcome too.
+        Assert.Contains("\"IsFirst\":false", SavedJson);
+        Assert.DoesNotContain("\"IsFirst\":true", SavedJson);
 
         NewWorld();
         StartGame();
@@ -57,12 +66,18 @@
     public void StartWithoutSdkConfigs_SkipsThem_AnalyticsForwardOnceAdapterSet()
     {
         StartGame();
-        // Without SDK configs, no escape method is bound and a rewarded video reports not watched.
+        // Without SDK configs, no escape method is bound, pressing Escape does nothing, and a
+        // rewarded video reports not watched exactly once.
         Host.Frames(10);
         Assert.Null(SXDirector.EscapeButtonMethod);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.Null(SXDirector.EscapeButtonMethod);
         bool? watched = null;
-        EXADSManager.ShowRewardedVideo(result => watched = result);
+        int reports = 0;
+        EXADSManager.ShowRewardedVideo(result => { watched = result; reports++; });
         Assert.False(watched);
+        Assert.Equal(1, reports);
 
         // An event sent before EXAnalysis.Init is dropped, so only level_win reaches the analytics
         // plugin.
@@ -73,17 +88,30 @@
     }
 
     [Fact]
-    public void Escape_CallsTheBoundMethod()
+    public void Escape_CallsTheBoundMethodOncePerPress_NotAfterRemoval()
     {
         StartGame();
         int calls = 0;
-        SXDirector.EscapeButtonMethod += () => calls++;
+        void OnEscape() => calls++;
+        SXDirector.EscapeButtonMethod += OnEscape;
         Host.Frame();
         Assert.Equal(0, calls);
         // The bound method runs only on the frame with Escape pressed, not on plain frames.
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(1, calls);
+        // A plain frame after the press does not run it again; a second press does.
+        Host.Frame();
+        Assert.Equal(1, calls);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(2, calls);
+
+        // Once the method is removed, Escape no longer reaches it and nothing fails.
+        SXDirector.EscapeButtonMethod -= OnEscape;
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(2, calls);
     }
 
     [Theory]
@@ -97,4 +125,19 @@
         StartGame();
         Assert.Equal(cfgName, SXSingleton<ChannelManager>.SP.CfgName);
     }
+
+    [Fact]
+    public void Channel_ChosenAgainOnEachStart()
+    {
+        // A restart reads the name anew, so a changed name picks its own config instead of keeping
+        // the one chosen on the first start.
+        ChannelManager.ChannelName = "oppo";
+        StartGame();
+        Assert.Equal("Configs/ChannelOppoCfg", SXSingleton<ChannelManager>.SP.CfgName);
+
+        NewWorld();
+        ChannelManager.ChannelName = "some-store";
+        StartGame();
+        Assert.Equal("Configs/ChannelDefualtCfg", SXSingleton<ChannelManager>.SP.CfgName);
+    }
 }
